The numeric properties of FieldVM are meant to notify only on a real change, and the comment on Value promises that assigning the same number never writes to the model. That promise breaks for NaN: putting NaN into a field that already holds NaN is announced as a change every time, and for Value the Changed notification goes out as well. Value, Min, Max, DefaultVal and Increment should all stay silent when NaN replaces NaN. Moving to or from NaN must still notify, ordinary numbers must behave exactly as now, and the comments should say so.

The five numeric setters in FieldVM share one shape: compare the backing field with the incoming value using `!=`, and if they differ, store the value and call RaisePropertyChanged. Value goes one step further and calls OnChanged, which is the signal that ends in a model write. The comment above that setter states the contract plainly: Changed is raised only when the value really changes, so assigning the same number never writes to the model.

That contract holds for every double except one. Under the floating point rules C# follows, NaN is not equal to anything, itself included, so `NaN != NaN` is true. A field that already holds NaN therefore treats another NaN as a change. The guard that should stop a repeated assignment lets this one through every time, however often the same undefined value arrives.

Take a field whose Value is NaN and assign `double.NaN` again. With the present line the condition is true, NaN is stored over NaN, RaisePropertyChanged("Value") runs and OnChanged(this, null) follows. With the new setter, IsSameNumber(NaN, NaN) returns true and the setter returns before storing or announcing anything. By comparison, assigning 5 to a field holding 5 is silent both before and after, which is what the comment describes.

This matters because of what hangs on Changed. AMovSettingsVM copies Tau.Value into its model when the sender is Tau, and other view models fill fields from a model, as ComplexVM does with R.Value = mdl.Real. So the same number can travel in both directions. If a model reports back after each write, the guard in the setter is what probably ends the round trip, and with NaN it never closes. Whether any model really echoes like that still has to be checked, but a redundant write is wrong even without a loop.

NaN is not a far-fetched input for this class. Nothing in these setters rejects it, and the class summary says outright that Min and Max are never enforced on Value. A quantity computed from a zero divided by zero arrives here as NaN and is stored like any other number. The class accepts it, so its change detection has to cope with it too.

Min, Max, DefaultVal and Increment have the same flaw with a smaller consequence. They do not call OnChanged, so no model write follows from them, but each repeated NaN still raises a property notification that reports nothing new. I want all five corrected together. Fixing only Value would leave one class with two meanings of "same number", and whoever next copies a setter would have even odds of picking the wrong one.

The rule goes into one small private static method, IsSameNumber. If the stored number is NaN, the answer is whether the incoming one is NaN too; otherwise it is plain `==`. That covers the mixed cases without extra branches. Going from NaN to 5 asks whether 5 is NaN, gets false, and counts as a change. Going from 5 to NaN compares with `==`, gets false, and is also a change. Both transitions keep notifying exactly once.

Calling Equals on the double would give the same answers, since it treats two NaNs as equal. I prefer the named method because the difference between `!=` and Equals is easy to miss, and a later tidy-up could turn it back into an operator without anyone noticing. With a method, the reason is written down once, next to the comparison, and the five setters read as what they mean.

I also considered refusing NaN in the Value setter. That would keep the old comparison safe, but it changes what callers get: a field loaded from a model with an undefined quantity would go on showing the previous number, which is worse than an extra notification. The same objection applies to replacing NaN with zero. The fault lies in detecting a change, not in accepting the value, so the stored result of every assignment stays what it is.

A tolerance is the other tempting idea, since values that pass through conversions can come back slightly different. It would be a different decision with a visible cost: a small deliberate adjustment could be swallowed. The class cannot know which difference is small for a given unit. So every unequal pair of ordinary numbers remains a change, and the comment on the new method says that no tolerance is applied.

The remaining special values need no treatment. Positive infinity equals itself under `==`, so repeating it is already silent and stays silent. Zero and negative zero compare equal today, so assigning one over the other is ignored today, and the new method keeps that because it falls through to the same `==`. The only pair of inputs whose outcome differs is NaN over NaN.

The order inside the setters must not move. Value stores first, then raises the property notification, then calls OnChanged with the same arguments, so a handler reading Value still sees the new number. I spell the setters out over several lines with an early return because the comparison now reads as a reason to stop. The property name strings stay the same, and so do the public signatures, so callers compile as they do today. PredModeSettingsVM assigns the `_value` field directly, which bypasses the setter, and that route is unaffected.

Two comments need attention. The one on Value becomes true with this change, but it should say that NaN is included, because that is the case a reader would doubt. The class summary describes what the class does and does not do with its limits, so it is the natural place to state that NaN is allowed and that putting it over itself notifies nobody. Anyone who relied on a repeated NaN to force a refresh will no longer get one, and that is intended.

A test should count notifications on a single field. Assigning NaN to a fresh field holding 0 should give one property notification and one Changed; assigning NaN again should add none; assigning 5 should add one of each; assigning 5 again should add none. Min, Max, DefaultVal and Increment need the same sequence for the property notification alone. A last check that 0 followed by a very small number still notifies would pin down the absence of a tolerance.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// One numeric input with its name, unit, limits and format. Min and Max are only stored here
-    /// and never enforced on Value.
+    /// and never enforced on Value. NaN is accepted as an undefined number; assigning it over NaN
+    /// is not a change and notifies nobody.
     /// </summary>
     public class FieldVM : BaseVM
     {
@@ -87,36 +88,67 @@
         {
             get { return this._value; }
             // Changed is raised only when the value really changes, so assigning the same number
-            // never writes to the model.
-            set { if (this._value != value) { this._value = value; RaisePropertyChanged("Value"); OnChanged(this, null); }}
+            // never writes to the model. This includes NaN assigned over NaN.
+            set
+            {
+                if (IsSameNumber(this._value, value)) return;
+
+                this._value = value;
+                RaisePropertyChanged("Value");
+                OnChanged(this, null);
+            }
         }
 
         /// <summary> Минимально возможное значение параметра </summary>
         public double Min
         {
             get { return this._min; }
-            set { if (this._min != value) { this._min = value; RaisePropertyChanged("Min"); } }
+            set
+            {
+                if (IsSameNumber(this._min, value)) return;
+
+                this._min = value;
+                RaisePropertyChanged("Min");
+            }
         }
 
         /// <summary> Максимально возможное значение параметра </summary>
         public double Max
         {
             get { return this._max; }
-            set { if (this._max != value) { this._max = value; RaisePropertyChanged("Max"); } }
+            set
+            {
+                if (IsSameNumber(this._max, value)) return;
+
+                this._max = value;
+                RaisePropertyChanged("Max");
+            }
         }
 
         /// <summary> Дефолтное значение параметра </summary>
         public double DefaultVal
         {
             get { return this._defaultVal; }
-            set { if (this._defaultVal != value) { this._defaultVal = value; RaisePropertyChanged("DefaultVal"); } }
+            set
+            {
+                if (IsSameNumber(this._defaultVal, value)) return;
+
+                this._defaultVal = value;
+                RaisePropertyChanged("DefaultVal");
+            }
         }
 
         /// <summary> Инкремент </summary>
         public double Increment
         {
             get { return this._increment; }
-            set { if (this._increment != value) { this._increment = value; RaisePropertyChanged("Increment"); } }
+            set
+            {
+                if (IsSameNumber(this._increment, value)) return;
+
+                this._increment = value;
+                RaisePropertyChanged("Increment");
+            }
         }
 
         /// <summary> Флаг активного состояния </summary>
@@ -135,6 +167,27 @@
 
         #endregion Public свойства
 
+        #region Сравнение чисел
+
+        /// <summary>
+        /// True when assigning next over current changes nothing. The != operator reports NaN as
+        /// different from NaN, so a repeated NaN would otherwise look like a change each time.
+        /// No tolerance is applied: any other difference, however small, is a change.
+        /// </summary>
+        /// <param name="current"> Stored number </param>
+        /// <param name="next"> Number being assigned </param>
+        private static bool IsSameNumber(double current, double next)
+        {
+            if (double.IsNaN(current))
+            {
+                return double.IsNaN(next);
+            }
+
+            return current == next;
+        }
+
+        #endregion Сравнение чисел
+
         /// <summary> To string for debugging. </summary>
         public override string ToString()
         {
